Generated scene entity names put the number directly after the compound name. Two generators whose base names differ only by trailing digits can therefore hand out the same name: the eleventh name for "floor" and the first for "floor1" are both "floor11". That defeats the purpose of a class meant to keep names unique. Let a caller ask for a separator text between the compound name and the number, and refuse a separator that would bring the ambiguity back. Code that creates generators as it does today must keep getting exactly the same names.

The generator builds a compound name from a prefix and a base name, uses it as the key of a counter, and returns that compound name with the id appended directly. Uniqueness therefore holds within one key, because each key has its own rising counter. It does not hold between keys, because nothing marks where the key ends and the number begins.

The collision is easy to work out by hand. With empty prefixes, a generator for "floor" reaches "floor11" on its eleventh call, while a generator for "floor1" returns "floor11" on its first. The keys "floor" and "floor1" are different, so each counter is right on its own terms and neither can notice the other. Base names with a trailing number are quite natural for scene objects, so I consider this a real gap in a class whose job is unique names.

I want an optional separator, given through a further constructor that takes it as a fourth argument. With "_" the same two generators give "floor_11" and "floor1_1", which differ. The existing three-argument constructor passes an empty separator on, so prefix "m" and base name "floor" still give "mfloor1", then "mfloor2". CameraSector and Wall both use the three-argument form, with their type name as the base name, so they still compile and still get the names they get now. An always-on separator would be simpler, but it would rename everything they create, and other code may look entities up by name.

The other route would be to remember every name handed out and skip those already taken. That needs no option, but it makes the number a generator returns depend on what unrelated generators did earlier, and it keeps a set of strings growing for the life of the process, since the counters are static. A separator keeps each sequence predictable and costs nothing per name.

I put the separator into the compound name rather than adding it when the name is returned. The key is then exactly the text that precedes the number, and neither the generation code nor the counter setup has to change. It also deals with an awkward overlap: a generator for "floor_" without a separator and one for "floor" with "_" both use the key "floor_", so they share one counter and cannot repeat each other. The consequence is that "mfloor" and "mfloor_" count independently, which is harmless because their texts differ. The summary above the counters describes the key as prefix plus base name, so it has to mention the separator too.

Not every separator helps. With "_2", the first name for "floor" would be "floor_21", which is also the twenty-first name with "_". So a separator that ends in a digit is rejected with an ArgumentException, checked after the base name guard and before any counter is set up. If the last character is not a digit, the trailing run of digits is always exactly the id and the rest is the key, so different keys cannot meet. An empty or null separator is accepted and means no separator; null simply concatenates as empty text.

One limit remains, and I accept it. The guarantee covers generators that use a separator. One without it, for "floor_1", still starts at "floor_11", which a "floor" generator with "_" reaches on its eleventh call. Closing that would mean changing the default names, which I am ruling out, so callers who need the guarantee should use a separator throughout a scene.

Tests should pin that three-argument construction still yields "mfloor1" from a fresh counter, that "_" yields "mfloor_1" and "mfloor_2", and that eleven names for "floor" share none with the first for "floor1" when both use "_". They should also check that "_2" throws and that "2_" is accepted. Because the counters live for the whole process, each test needs base names of its own, otherwise the expected numbers depend on the order in which tests run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DRAREREX.Framework.BaseUtils;
 
@@ -13,7 +14,8 @@
 
 		/// <summary>
 		/// <see cref="_nextMeshId"/> - коллекция id для сущностей Mesh, <see cref="_nextEntityId"/> - коллеция id для сущностей Entity. 
-		/// Ключи - <see cref="_meshCompoundName"/> и <see cref="_entityCompoundName"/> - составное имя "meshPrefix"+"baseName" и "entityPrefix"+"baseName"
+		/// Ключи - <see cref="_meshCompoundName"/> и <see cref="_entityCompoundName"/> - составное имя
+		/// "meshPrefix"+"baseName"+"idSeparator" и "entityPrefix"+"baseName"+"idSeparator"
 		/// </summary>
 		private static readonly IDictionary<string, long> _nextMeshId = new Dictionary<string, long>();
         /// <summary>
@@ -33,15 +35,29 @@
 		/// <summary>
 		/// Конструктор инициализации <see cref="SceneEntityNameGenerator"/> с заданными префиксами
 		///</summary>
-		public SceneEntityNameGenerator(string baseName, string meshPrefix, string entityPrefix)
+		public SceneEntityNameGenerator(string baseName, string meshPrefix, string entityPrefix) :
+			this(baseName, meshPrefix, entityPrefix, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор инициализации <see cref="SceneEntityNameGenerator"/> с заданными префиксами
+		/// и разделителем между составным именем и номером
+		///</summary>
+		/// <param name="idSeparator">
+		/// Разделитель перед номером. Может быть пустым, но не может заканчиваться цифрой.
+		/// </param>
+		public SceneEntityNameGenerator(string baseName, string meshPrefix, string entityPrefix, string idSeparator)
 		{
 			// The prefixes may be empty, but the base name may not be null or empty.
 			Guard.ArgumentNotNullOrEmpty(baseName, nameof(baseName));
+			checkIdSeparator(idSeparator);
 
-            // With prefix "m" and base name "floor", the compound name is "mfloor" and the names
-            // generated are "mfloor1", "mfloor2" and so on.
-            _meshCompoundName = meshPrefix + baseName;
-			_entityCompoundName = entityPrefix + baseName;
+			// With prefix "m", base name "floor" and no separator, the compound name is "mfloor" and
+			// the names generated are "mfloor1", "mfloor2" and so on. With separator "_" the compound
+			// name is "mfloor_" and the names are "mfloor_1", "mfloor_2" and so on.
+			_meshCompoundName = meshPrefix + baseName + idSeparator;
+			_entityCompoundName = entityPrefix + baseName + idSeparator;
 
 			// An existing counter is kept as it is, so a new generator never restarts a sequence
 			// and never repeats a name already handed out.
@@ -79,6 +95,21 @@
 			return compoundName + id;
 		}
 
+		private static void checkIdSeparator(string idSeparator)
+		{
+			// Without a separator the number directly follows the base name.
+			if (string.IsNullOrEmpty(idSeparator))
+			{
+				return;
+			}
+
+			// A trailing digit would run into the id: "_2" with id 1 reads the same as "_" with id 21.
+			if (char.IsDigit(idSeparator[idSeparator.Length - 1]))
+			{
+				throw new ArgumentException("The separator must not end with a digit.", nameof(idSeparator));
+			}
+		}
+
 		private void setupCollection(IDictionary<string, long> nextIdCollection, string name)
 		{
 			if (!nextIdCollection.ContainsKey(name))
